Each reel of the slot machine always stops wherever its random slow-down time runs out, so the game has no way to make a reel land on a particular prize. Scripted moments and tests that want a known result have to depend on luck or patch the value dictionary.

A caller should be able to ask a reel, for the current round, to land on a cell that holds a given value. The reel should still spin and slow down as it does now, and the next round should be random again. If the requested value is not on the reel, the caller should be told and the stop should stay random.

Today the stop works like this. After veParandote sets rodando to false, every scrolling step moves y_recApintar down by 4 and adds the frame's elapsed milliseconds to increaseRuletaextrarodando. When that sum passes Tiempo_Parar_Ruleta, the reel clears the counter and stores SacaProximaFronteradelFrame(y_recApintar) in proximaFrontera. It also sets terminando. From then on it creeps one pixel per step down to that boundary, where numeroDevolver turns the boundary into a dictionary key and the reel raises valorObtenidoRuleta with its value. The cell the player wins depends only on where y_recApintar happens to be when the timer expires. That timer comes from ResetTiempoPararRuleta, which draws from Posiciones.random1. Nothing in the class lets a caller influence the result.

I want an opt-in request: "this round, land on value V". The natural place to honour it is where the boundary is chosen. There are other options. I could jump y_recApintar straight to the right cell, but the player would see the strip skip. I could pick a target boundary at expiry and let the creep phase walk to it, but the creep only moves downward: `if (y_recApintar > proximaFrontera) y_recApintar--` and otherwise it snaps. A target above the current y would snap instantly, and a target far below would take hundreds of one-pixel steps. I could compute a Tiempo_Parar_Ruleta that lands right, but that would mean predicting frame timing, which the class has no control over. The cleanest option keeps the slow 4-pixel spin running past the timer. At each step I ask SacaProximaFronteradelFrame for the boundary ahead and accept it only when that boundary maps to the requested value. When no value is requested, the first check after expiry accepts whatever boundary comes up, exactly as now.

So the timer becomes a minimum when a value is forced. The slow phase wraps from below 0 back to 640 in 4-pixel steps, so one full lap is 640 / 4 + 1 = 161 steps. Each cell interval is 64 / 4 = 16 steps, so every lower boundary from 0 to 576 comes up once per lap. The extra wait is at most just under one lap, which is under 161 steps at one step per Update call. The only accepted boundary that does not come up once per lap is 640, which SacaProximaFronteradelFrame returns only for y_recApintar == 0. But 640 maps to key 0, and so does boundary 0, which comes up whenever y is in (0, 64]. Every key from 0 to 9 is therefore reachable within a lap.

To test a candidate boundary I need the same boundary-to-key mapping that numeroDevolver uses: 640 goes to key 0, and any other boundary b goes to key b / 64. I'll add a small private helper, FronteraDaValor, that applies that mapping and looks the key up with TryGetValue. I don't want to rewrite numeroDevolver into a shared function. Its switch throws KeyNotFoundException for a missing key, and that behaviour should stay exactly as it is. The helper treats a missing key as "no match" instead of throwing, so a missing key can't cause a new exception in the slow phase.

The risk with "keep spinning until it matches" is a reel that never stops if the value isn't there. So the public method, ForzarValor(int valor), checks first. It walks the boundaries fronteras[0] to fronteras[9] (the loop runs while k < fronteras.Length - 1) and asks FronteraDaValor whether any of them holds the value. Those boundaries are 64*k, so this covers keys 0 to 9. If one does, it stores the value in a new nullable field, valorForzado, and returns true. If none does, it clears the field and returns false, so the stop stays random and the caller knows the request failed. I'll also add QuitarValorForzado so a caller can drop the request mid-round without a full Reset.

The request should last one round. Reset already sets up a new round with a new dictionary and strip column, and a value checked against the old dictionary may not exist in the new one. So Reset will set valorForzado back to null. Callers then ask for a forced value after Reset. I'll document that on the method and in Reset's summary, whose wording needs to mention the clearing anyway.

Timing relative to the phases matters. If ForzarValor is called while the reel is still spinning freely, or during the slow phase before a boundary is accepted, the check in the slow phase picks it up. Once terminando is set, the boundary is already fixed and the creep phase never looks at valorForzado. A late request has no effect that round, and I'll say so in the method's summary. ResetFinalBoss mode never reaches the slow-phase branch, so a forced value is simply ignored there. Reset clears that mode and the request together.

One edge case comes from the tests, which replace dicValoresRuleta by reflection. If a test forces a value and then swaps in a dictionary without it, the reel would spin forever. The remedy is the intended order: set the dictionary first, then call ForzarValor, whose check runs against the dictionary in place at that moment.

A worked example without forcing: the timer expires with y_recApintar at 300. SacaProximaFronteradelFrame(300) returns 256, since 300 lies between 256 and 320. The reel creeps from 300 to 256 and delivers dicValoresRuleta[4]. That stays identical under the new lines, because with valorForzado null the condition `!valorForzado.HasValue || ...` is true on the first check.

The same moment with a forced value that sits only at key 2: at y = 300 the candidate 256 maps to key 4, so there is no match and the slow spin continues. At 296 through 260 the candidate is still 256. At exactly 256 the function returns the boundary beneath it, 192, which is key 3, so there is still no match. From 252 down to 196 the candidate stays 192. At exactly 192 the candidate becomes 128, which is key 2, so it matches. The counter resets, proximaFrontera becomes 128, terminando is set, the reel creeps from 192 to 128, and numeroDevolver returns dicValoresRuleta[2], which is the forced value.

The counter itself needs a little care. Today it resets the moment the timer passes. In forced mode it has to stay above Tiempo_Parar_Ruleta while the reel waits for a match, so I move the reset inside the accepting branch. It keeps growing by one frame's milliseconds per step for at most a lap, which is harmless. It is cleared when the boundary is accepted, so the next round starts from 0 as before.

Several comments become incomplete or wrong and need mending. The header describes the stop as "slows down for Tiempo_Parar_Ruleta ms, then creeps to a 64-pixel boundary", so it gets a sentence about forcing and about Reset dropping the request. The Tiempo_Parar_Ruleta summary says the slow spin lasts that long "before the reel picks the boundary", which is now a minimum in forced mode. Reset's summary gains the clearing. Callers that never call ForzarValor see no difference in timing, values, exceptions or event order.

Tests should pin down four things. First, with a known dictionary, ForzarValor of a value present at some key, followed by veParandote and enough Updates, raises valorObtenidoRuleta exactly once with that value, from several starting offsets. Second, ForzarValor of an absent value returns false and the reel stops as it would have without the call. Third, after Reset a previously forced value no longer applies. Fourth, forcing the value at key 0 is honoured whether the stop comes through boundary 0 or through 640.

@@ -5,6 +5,9 @@
  * cell. Reset prepares a new round with a fresh dictionary and strip column, and
  * ResetTiempoPararRuleta draws a new slow-down time. ResetFinalBoss switches to an endless spin
  * over a separate texture.
+ * ForzarValor asks the reel to land on a cell holding a given value this round: the slow phase
+ * then lasts at least Tiempo_Parar_Ruleta ms and goes on until the boundary ahead holds that
+ * value. Reset drops that request, so each round is random unless asked again.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,9 +31,14 @@
         private int increaseRuletaextrarodando = 0;
         /// <summary>
         /// Milliseconds of slow spinning after veParandote before the reel picks the boundary it
-        /// will stop at.
+        /// will stop at. With a forced value this is a minimum: the reel picks the first boundary
+        /// after it that holds the value.
         /// </summary>
         private int Tiempo_Parar_Ruleta = 2020;
+        /// <summary>
+        /// Value requested through ForzarValor for the current round, or null for a random stop.
+        /// </summary>
+        private int? valorForzado = null;
         private Point frameSize = new Point(60, 64);
         private bool rodando = true;
         private bool valorDado = false;
@@ -105,9 +113,15 @@
                             if (increaseRuletaextrarodando > Tiempo_Parar_Ruleta)
                             {
 
-                                increaseRuletaextrarodando = 0;
-                                proximaFrontera = SacaProximaFronteradelFrame(y_recApintar);
-                                terminando = true;
+                                // With a forced value the slow spin goes on past Tiempo_Parar_Ruleta
+                                // until the boundary ahead holds that value; a lap is 160 steps.
+                                int fronteraCandidata = SacaProximaFronteradelFrame(y_recApintar);
+                                if (!valorForzado.HasValue || FronteraDaValor(fronteraCandidata, valorForzado.Value))
+                                {
+                                    increaseRuletaextrarodando = 0;
+                                    proximaFrontera = fronteraCandidata;
+                                    terminando = true;
+                                }
                             }
                         }
                     }
@@ -173,6 +187,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether stopping at the given boundary would deliver the given value, with the
+        /// same boundary-to-key mapping as numeroDevolver (640 reads key 0). A missing key counts
+        /// as no match instead of throwing.
+        /// </summary>
+        private bool FronteraDaValor(int frontera, int valor)
+        {
+            int clave = frontera == 640 ? 0 : frontera / 64;
+            int valorEnClave;
+            return dicValoresRuleta.TryGetValue(clave, out valorEnClave) && valorEnClave == valor;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             if (soloMielitoPorFinJuego)
@@ -232,7 +258,7 @@
         }
         /// <summary>
         /// y_recApintar and proximaFrontera are kept, so the next spin starts from the cell where
-        /// the last one stopped.
+        /// the last one stopped. Any value forced with ForzarValor is dropped.
         /// </summary>
         public void Reset(Dictionary<int, int> newDicAleatorio, int aleatorioR)
         {
@@ -242,6 +268,7 @@
             terminando = false;
             rodando = true;
             valorDado = false;
+            valorForzado = null;
         }
         public int ResetTiempoPararRuleta(int minimo)
         {
@@ -268,5 +295,34 @@
         {
             return rodando;
         }
+
+        /// <summary>
+        /// Asks the reel to stop this round on a cell whose dictionary value is valor. Returns
+        /// false, and leaves the stop random, when no key from 0 to 9 holds that value. Call it
+        /// after Reset, which drops the request, and before the reel picks its stop boundary;
+        /// a later call has no effect this round. It is ignored in ResetFinalBoss mode.
+        /// </summary>
+        public bool ForzarValor(int valor)
+        {
+            for (int k = 0; k < fronteras.Length - 1; k++)
+            {
+                if (FronteraDaValor(fronteras[k], valor))
+                {
+                    valorForzado = valor;
+                    return true;
+                }
+            }
+            valorForzado = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops a request made with ForzarValor, so the reel stops wherever the slow-down time
+        /// leaves it.
+        /// </summary>
+        public void QuitarValorForzado()
+        {
+            valorForzado = null;
+        }
     }
 }
